When a color bomb is combined and no color is given, the color is drawn blindly from the allowed board colors. It can land on a color that has no tile left on the board. The bomb then plays its full sequence and destroys nothing.

There is a worse case. If every board color is banned by destroy objectives, the pick throws. The board is left marked unstable and the effect object is never removed.

The random pick should only consider allowed colors that still have a valid target. When nothing can be claimed, whether the color was picked or given, the effect should finish at once and release the board. It should not wait through trails that have nowhere to go.

Today DoEffect resolves the color in one line. An explicit effectColor is used as is. TileColorType.None calls GetRandomColor. That method builds a set from the first Match3BoardRenderer.maxNumBoardColors entries of RuleEntry.genericColors. It removes Count, None and the color of every NormalTile destroy objective, copies what is left into a list and indexes it with UnityEngine.Random.Range(0, fallColors.Count). Nothing in that method looks at the board. Only after the color is fixed does DoEffect scan every cell, column by column and row by row, and claim and lock the tiles that pass IsValidTarget.

That gives two concrete problems. First, the pick is blind to what is on the board. Take four allowed colors where only two of them, say Red with three valid tiles and Green with two, still have anything destructible. Each color has a one-in-four chance, so half the time the bomb picks a color with zero targets. The candidates list stays empty. The coroutine still waits delayTimeForTrail, launches no trails, waits another 0.7 seconds, destroys nothing, and only then lowers unstableLock. The player sees a combo that does nothing and the board is held unstable for well over a second for no reason.

Second, when the ban set swallows every possibility, fallColors is empty. Random.Range with equal bounds returns 0, so fallColors[0] throws. That exception escapes the coroutine after gameLogic.unstableLock++ has already run. Unity stops the coroutine, and the decrement and the OnFinished callback that destroys the game object never happen. TryCheckStableBoard can then probably never report the board as stable again. That is a real hang, not just a cosmetic issue.

The fix I want has two parts. The random pick should consider only allowed colors that currently have at least one valid target. And whenever the final candidate list is empty, the effect should finish immediately while still balancing the unstable counter. An explicit effectColor keeps its meaning. If that color has no targets, the same early finish applies, which is the only change a caller passing a color would notice, and only in timing.

One alternative is to keep GetRandomColor and retry it until the scan finds something. That rescans the board once per attempt and still needs a rule for when every attempt fails. Another is to always pick the color with the most targets. That changes the game feel from a random color to a deterministic maximum, which is a design decision I should not make here. Restricting the uniform draw to present colors keeps the existing randomness and only removes the draws that were wasted.

To avoid writing the board loop twice, I pull the cell iteration into an iterator, BoardNormalTiles. It reads Match3BoardGameLogic.Instance.boardData and yields each cell's tile as NormalTile, or null for empty and non-normal cells, in the same column-then-row order as today. CollectTargets uses it to build the list of tiles that pass IsValidTarget for a color. Claiming no longer happens inside the scan. DoEffect claims and locks the collected tiles in a separate loop and calls bgGenerator.TurnOnObjective for each in the same order.

Splitting collection from claiming does not change which tiles are taken. IsValidTarget rejects claimed tiles, but within one scan each tile is visited once, so claiming a tile never affected the validity of another. The candidates list keeps the same order, so trails and destruction still go out in board order. CollectTargets materialises the list before anything is claimed, so the lazy iterator never runs while tiles are changing.

The color pick moves into PickColor. GetAllowedColors holds the old ban logic unchanged, including the check that the destroy objective's type is exactly NormalTile. It returns an ordered list that follows genericColors rather than a HashSet, skipping duplicates, so the later draw has a defined order. PickColor walks BoardNormalTiles once and records the color of every tile that is non-null, allowed and passes IsValidTarget with combinedWithNormalTile. That last argument matters. For a normal-tile combo only exact NormalTile instances count, so a color present only as trigger tiles is not picked when the partner was a normal tile. The draw is uniform over the allowed list filtered by that set. If the set is empty, PickColor returns TileColorType.None.

None then needs care. IsValidTarget compares target.TileColor to the color and nothing else about the color. Handing it None could claim whatever tiles carry None as their color. For a trigger combo that check does not filter subclasses, so it might probably sweep up trigger tiles. So CollectTargets returns an empty list outright for None, and a failed pick claims nothing. The exact-type filter in IsValidTarget itself stays as it is.

The early exit sits right after the claiming loop. If candidates is empty, DoEffect releases the unstable lock, yields one frame as the normal ending does, invokes OnFinished and breaks out. The decrement plus TryCheckStableBoard now happens in two places, so I wrap it in ReleaseUnstableLock and call it from both the early exit and the normal ending. That keeps the two paths from drifting apart. The comment next to unstableLock++ currently says the counter is balanced near the end of the coroutine. That becomes false, so it has to say the counter is released on every path. The file header and the effectColor doc also describe the color choice and the finishing order, so both are rewritten to match. The example comment above the pick gets a new example too.

I considered letting the combine effect wait until a target is known, but it is purely visual and spawns before the color is resolved. Moving it would change when a given-color bomb shows its flash, so it stays where it is. The trigger replacement branch and the destroy loop are untouched. They only run with a non-empty list now, which is what they always assumed.

To redo the earlier example under the new lines: with Red at three valid tiles, Green at two and two other allowed colors absent, PickColor draws between Red and Green only. Every combo destroys something. With all generic colors banned, GetAllowedColors is empty, PickColor returns None, CollectTargets returns nothing, and DoEffect finishes in two frames with unstableLock back to its starting value instead of throwing.

A test should pin both paths. With effectColor None and a board that holds only one allowed color, every run should claim exactly that color's tiles. With an explicit color absent from the board, the effect should destroy nothing, leave unstableLock where it was before the effect and destroy its own game object without the trail delay. The existing cases that pass Red with typeof(NormalTile) or a DirectionalDestroyTile trigger keep their behaviour whenever red tiles are present. A ban-everything objective should be added to show the board is released rather than left locked.

@@ -1,11 +1,14 @@
 /*
- * Runs a color-bomb combo as one coroutine that picks a color (given or random) and destroys the
- * tiles of that color. It waits out any board reshuffle, marks the board unstable, then claims
- * every tile that passes IsValidTarget and locks it against user moves and gravity. After a pause
- * it sends a trail from the bomb to each claimed tile. When the partner was a trigger, each
- * claimed tile is first replaced by a spawned tile of triggerType; the tiles are then destroyed.
- * The unstable counter raised at the start is lowered only after the last destruction, and then
- * the effect object destroys itself.
+ * Runs a color-bomb combo as one coroutine that picks a color and destroys the tiles of that
+ * color. A given color is used as is; otherwise the color is drawn at random from the allowed
+ * colors that still have at least one valid target on the board. It waits out any board
+ * reshuffle, marks the board unstable, then claims every tile that passes IsValidTarget and locks
+ * it against user moves and gravity. When nothing can be claimed the effect finishes at once and
+ * skips the trail and destruction waits. Otherwise, after a pause it sends a trail from the bomb
+ * to each claimed tile. When the partner was a trigger, each claimed tile is first replaced by a
+ * spawned tile of triggerType; the tiles are then destroyed. The unstable counter raised at the
+ * start is lowered on every path before the effect finishes, and then the effect object destroys
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +33,8 @@
     public float combineEffectDestroyTime = 2.0f;
 
     /// <summary>
-    /// TileColorType.None means DoEffect picks a color with GetRandomColor.
+    /// TileColorType.None means DoEffect picks a color with PickColor, among the allowed colors
+    /// that still have a valid target on the board.
     /// </summary>
     public TileColorType effectColor { get; set; }
 
@@ -74,37 +78,37 @@
         Match3BoardGameLogic gameLogic = Match3BoardGameLogic.Instance;
 
         gameLogic.IsBoardStable = false;
-        // Counter balanced by the decrement near the end of the coroutine; until then
+        // Counter balanced by ReleaseUnstableLock on every path out of the coroutine; until then
         // TryCheckStableBoard cannot treat the board as stable because of this effect.
         gameLogic.unstableLock++;
 
-        // Example: effectColor None with four generic colors and one of them a NormalTile destroy
-        // objective gives a random pick among the other three.
-        TileColorType tileColor = effectColor == TileColorType.None ? GetRandomColor() : effectColor;
+        // Example: effectColor None with four generic colors, one of them a NormalTile destroy
+        // objective and only one of the other three present on the board gives that one color.
         bool combinedWithNormalTile = triggerType == typeof(NormalTile);
-        List<NormalTile> candidates = new List<NormalTile>();
-        BoardData boardData = gameLogic.boardData;
-
-        for (int col = 0; col < boardData.NumColumns; col++)
-        {
-            for (int row = 0; row < boardData.NumRows; row++)
-            {
-                // A cell with no tile, or with a tile that is not a NormalTile, yields a null
-                // normalTile, which IsValidTarget rejects.
-                Match3BoardPiece boardPiece = boardData[row, col] as Match3BoardPiece;
-                NormalTile normalTile = boardPiece.Tile as NormalTile;
-                if (IsValidTarget(normalTile, tileColor, combinedWithNormalTile))
-                {
-                    if ( bgGenerator != null)
-                        bgGenerator.TurnOnObjective(normalTile);
-                    // Claiming plus both locks keeps other effects, the player and falling from
-                    // taking the tile during the waits below.
-                    normalTile.Claim(this);
-                    normalTile.userMovableLock.Lock();
-                    normalTile.gravityLock.Lock();
-                    candidates.Add(normalTile);
-                }
-            }
+        TileColorType tileColor = effectColor == TileColorType.None ? PickColor(combinedWithNormalTile) : effectColor;
+        List<NormalTile> candidates = CollectTargets(tileColor, combinedWithNormalTile);
+
+        foreach (NormalTile normalTile in candidates)
+        {
+            if ( bgGenerator != null)
+                bgGenerator.TurnOnObjective(normalTile);
+            // Claiming plus both locks keeps other effects, the player and falling from
+            // taking the tile during the waits below.
+            normalTile.Claim(this);
+            normalTile.userMovableLock.Lock();
+            normalTile.gravityLock.Lock();
+        }
+
+        // With no target there is nothing to trail to or destroy, so the waits below are skipped
+        // and the board is released right away.
+        if (candidates.Count == 0)
+        {
+            ReleaseUnstableLock(gameLogic);
+
+            yield return null;
+
+            OnFinished.SafeInvoke();
+            yield break;
         }
 
         yield return new WaitForSeconds(delayTimeForTrail);
@@ -182,8 +186,7 @@
             yield return null;
         }
 
-        gameLogic.unstableLock--;
-        gameLogic.TryCheckStableBoard();
+        ReleaseUnstableLock(gameLogic);
 
         yield return null;
 
@@ -207,18 +210,22 @@
     }
 
     /// <summary>
+    /// Lowers the unstable counter raised in DoEffect and lets the board settle; DoEffect calls it
+    /// exactly once on every path.
+    /// </summary>
+    private void ReleaseUnstableLock(Match3BoardGameLogic gameLogic)
+    {
+        gameLogic.unstableLock--;
+        gameLogic.TryCheckStableBoard();
+    }
+
+    /// <summary>
     /// Example: with maxNumBoardColors 5, the first five generic colors are candidates, minus
-    /// Count, None and the color of every NormalTile destroy objective; a uniform pick is made from
-    /// the rest.
-    /// </summary>
-    private TileColorType GetRandomColor()
-    {
-        HashSet<TileColorType> possibilities = new HashSet<TileColorType>();
-        for (int i = 0; i < Match3BoardRenderer.maxNumBoardColors; i++)
-        {
-            possibilities.Add(RuleEntry.genericColors[i]);
-        }
-
+    /// Count, None and the color of every NormalTile destroy objective. The result keeps the
+    /// generic color order and may be empty.
+    /// </summary>
+    private List<TileColorType> GetAllowedColors()
+    {
         HashSet<TileColorType> banned = new HashSet<TileColorType>()
         {
             TileColorType.Count,
@@ -237,8 +244,81 @@
             }
         }
 
-        possibilities.ExceptWith(banned);
-        List<TileColorType> fallColors = new List<TileColorType>(possibilities);
+        List<TileColorType> allowed = new List<TileColorType>();
+        for (int i = 0; i < Match3BoardRenderer.maxNumBoardColors; i++)
+        {
+            TileColorType color = RuleEntry.genericColors[i];
+            if (!banned.Contains(color) && !allowed.Contains(color))
+            {
+                allowed.Add(color);
+            }
+        }
+        return allowed;
+    }
+
+    /// <summary>
+    /// Every cell's tile as a NormalTile, column by column and row by row within a column. A cell
+    /// with no tile, or with a tile that is not a NormalTile, yields null, which IsValidTarget
+    /// rejects.
+    /// </summary>
+    private IEnumerable<NormalTile> BoardNormalTiles()
+    {
+        BoardData boardData = Match3BoardGameLogic.Instance.boardData;
+        for (int col = 0; col < boardData.NumColumns; col++)
+        {
+            for (int row = 0; row < boardData.NumRows; row++)
+            {
+                Match3BoardPiece boardPiece = boardData[row, col] as Match3BoardPiece;
+                yield return boardPiece.Tile as NormalTile;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every tile that passes IsValidTarget for the color, in board scan order. TileColorType.None
+    /// gives an empty list, so a failed color pick claims nothing.
+    /// </summary>
+    private List<NormalTile> CollectTargets(TileColorType color, bool combinedWithNormalTile)
+    {
+        List<NormalTile> targets = new List<NormalTile>();
+        if (color == TileColorType.None)
+        {
+            return targets;
+        }
+
+        foreach (NormalTile normalTile in BoardNormalTiles())
+        {
+            if (IsValidTarget(normalTile, color, combinedWithNormalTile))
+            {
+                targets.Add(normalTile);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Example: allowed colors Red, Blue, Green and Yellow with valid targets only in Red and Green
+    /// give a uniform pick between Red and Green. When no allowed color has a valid target the
+    /// result is TileColorType.None.
+    /// </summary>
+    private TileColorType PickColor(bool combinedWithNormalTile)
+    {
+        List<TileColorType> allowed = GetAllowedColors();
+        HashSet<TileColorType> present = new HashSet<TileColorType>();
+        foreach (NormalTile normalTile in BoardNormalTiles())
+        {
+            if (normalTile != null && allowed.Contains(normalTile.TileColor)
+                && IsValidTarget(normalTile, normalTile.TileColor, combinedWithNormalTile))
+            {
+                present.Add(normalTile.TileColor);
+            }
+        }
+
+        List<TileColorType> fallColors = allowed.Where(present.Contains).ToList();
+        if (fallColors.Count == 0)
+        {
+            return TileColorType.None;
+        }
         return fallColors[UnityEngine.Random.Range(0, fallColors.Count)];
     }
 }
